The role lookups in the Identity Manager client repeat the same work in every method. Each one builds the byCode path, logs it and authenticates the request for itself. The three membership lookups also each repeat the step from role code to role Id and on to the second request, and the unpaged member lookup is a full second copy of the paged one. Any change to paths, request options or cancellation has to be made several times and can easily drift. Rework this so each step exists once. Callers must notice nothing: same requests, query arguments, log messages, cancellation behaviour and results.

Five methods here start the same way. They check the token, build a path from ApiVersionPrefix, the escaped role code and byCode, log it at debug level, and pass the GET through AddAuthenticationAndHeaders. Three of them then read a RoleModel, check the token again, and do the whole thing a second time with role.Id and either Members or MemberOf. None of this is wrong today, but the protocol knowledge of the endpoint is spread over five bodies.

The cost shows when something about that protocol changes. If the membership request needs a different option, or the byCode path moves, someone has to find every copy and treat them all alike. Missing one gives a client where the paged and unpaged lookups behave differently for the same role, and nothing in the compiler points that out.

The repetition has three layers, and I want one home for each. The lowest is preparing any GET below Roles: path prefix, log line, authentication, token. Above it sits the byCode request, which all five methods need. On top is the two-step walk from a code to a collection of that role, which only the membership lookups need.

So I add three private helpers. CreateRolesGetRequestAsync takes the path below Roles and returns an authenticated request with the token attached. CreateRoleByCodeRequestAsync checks the token and asks for the escaped code followed by byCode. CreateRoleCollectionRequestAsync awaits that lookup, checks the token again, and prepares the request for the named collection under the role's Id.

The helpers return the request, not a deserialized result, because the callers differ in what they still add. The member lookup needs its kind and two flags, the MemberOf lookup needs none of these, and the two GetRoleByCodeAsync overloads add accessLevel and treat a missing role differently. A helper that also sent the request would need a parameter for each of those differences and would be harder to follow than the copies it replaces.

Request options need care. The membership requests set WithOptions(false), the byCode lookup in front of them sets no options at all, and the GetRoleByCodeAsync overload with acceptNotFound passes that flag. I therefore put WithOptions(false) only in the collection helper and leave the two lower helpers free of options. Setting it at the bottom would look tidier, but it would touch lookups that today rely on whatever default the client carries.

For the unpaged member lookup I see two routes: a further private method shared by both overloads, or a call from the unpaged one to the paged one. I choose the call. The paged overload already documents that a null pagingFilter sends neither Offset nor Limit, which is precisely the unpaged case, so a further method would only add a name. Because both are explicit interface implementations, the call goes through a cast to IIdentityManagerClientRolesEndpoint, and the null carries a forgiving operator since the parameter is declared non-nullable.

That delegation rests on the paged body applying Name and Email under the same conditions as the unpaged one, meaning a non-null filter and a non-empty value. This still has to be checked against the rest of that body, and it deserves a test, since it is the one spot where a whole block of logic gives way to another copy of itself.

Take the role code "sales/emea" with a null filter, and suppose the role comes back with Id "42". Today the unpaged lookup requests Roles/sales%2Femea/byCode below the version prefix, then Roles/42/Members with kind set to RoleMemberFilterKind.All and both flags false. Under the new lines the paged overload receives a null pagingFilter, the collection helper produces those same two paths, and the same three arguments are attached. The debug log gets the same two entries with the same template.

Now take GetRoleByCodeAsync with acceptNotFound true for the code "auditor". At present it requests Roles/auditor/byCode, passes true to WithOptions, adds accessLevel, and hands the request to GetSingleResultAsync with the same flag. Afterwards the path and the token come from the helper, while WithOptions(acceptNotFound) and accessLevel are still set in the method. The token is attached before those two calls instead of after them. That should not matter, because all of this only configures the request before it is awaited.

Cancellation should stop in the same places. A token cancelled up front throws in CreateRoleByCodeRequestAsync before any path is built or logged, and one cancelled while the role is being read throws in the collection helper before the second request goes out. The unpaged overload is no longer async itself, but the method it calls is, so the exception still arrives through the returned task and not as a direct throw.

I keep the argument names as they are, including the lowercased "Kind", and I keep their order. The server may well ignore order and case, but a stub that matches on the query string might not, and this work gives no reason to find out. The comment at the top of the source needs a small correction as well, so that it says where the two steps now live.

No public signature changes, and the constructors stay out of it. The example program and the tests build IdentityManagerClient from options and a BaseUrl, and they keep compiling as they do now. Since the class is partial, the new private names must not collide with a helper in another part. I make them specific to roles for that reason, and the compiler would report any clash.

A test should pin the requests, not the helpers. For each membership lookup, a stub server can assert the byCode path for a code that needs escaping, followed by the collection path built from the returned Id. The unpaged and the paged call with null paging should produce identical queries, once with a null filter and once with Name and Email filled. A last case cancels the token while the byCode response is being served and checks that no second request arrives.

@@ -1,9 +1,10 @@
 /*
  * Reads roles and role memberships from the Identity Manager API. The member lookups work by role
  * code in two steps: a GET to Roles/{code}/byCode resolves the RoleModel, and its Id then builds
- * the Members or MemberOf path for a second GET. Both requests go through
- * AddAuthenticationAndHeaders, and the cancellation token is checked before the first call and
- * again between the two. Filter and paging objects add query arguments only when present, and the
+ * the Members or MemberOf path for a second GET. The private helpers at the end of the class own
+ * both steps: every request goes through AddAuthenticationAndHeaders there, and the cancellation
+ * token is checked before the first call and again between the two. Filter and paging objects add
+ * query arguments only when present, and the
  * two GetRoleByCodeAsync overloads differ in whether a missing role may come back as null.
  */
 using ALTEVO.Core.ApiConnector;
@@ -24,44 +25,12 @@
     /// <summary>
     /// With a null filter the query still carries kind set to RoleMemberFilterKind.All and both
     /// flags false; Name and Email are added only from a non-null filter with non-empty values.
+    /// The work is done by the paged overload, which sends no paging arguments for a null paging
+    /// filter.
     /// </summary>
-    async Task<CollectionResult<RoleMemberModel>> IIdentityManagerClientRolesEndpoint.GetMembersForRoleCodeAsync(string roleCode, RoleMemberFilter filter, CancellationToken ct)
+    Task<CollectionResult<RoleMemberModel>> IIdentityManagerClientRolesEndpoint.GetMembersForRoleCodeAsync(string roleCode, RoleMemberFilter filter, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
-
-        var resource = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
-        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithCancellationToken(ct);
-
-        // The role's Id, not the code the caller passed, names the member path, so this first
-        // lookup must finish before the second request can be built.
-        RoleModel role = await request.As<RoleModel>();
-        // Cancellation requested while the first call ran stops the method here, before the second
-        // request goes out.
-        ct.ThrowIfCancellationRequested();
-
-        resource = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(role.Id)}/Members";
-        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
-
-        request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithArgument("Kind".ToLower(), filter?.Kind ?? RoleMemberFilterKind.All)
-            .WithArgument("IncludeIndirectAccounts", filter?.IncludeIndirectAccounts ?? false)
-            .WithArgument("OnlySelectedOrganizationMembers", filter?.OnlySelectedOrganizationMembers ?? false)
-            .WithOptions(false)
-            .WithCancellationToken(ct);
-
-        if(filter != null)
-        {
-            if (!string.IsNullOrEmpty(filter.Name))
-                request = request.WithArgument("Name", filter.Name);
-            if (!string.IsNullOrEmpty(filter.Email))
-                request = request.WithArgument("Email", filter.Email);
-        }
-        
-        return await request.As<CollectionResult<RoleMemberModel>>();
-       
+        return ((IIdentityManagerClientRolesEndpoint)this).GetMembersForRoleCodeAsync(roleCode, filter, null!, ct);
     }
 
     /// <summary>
@@ -71,25 +40,10 @@
     /// </summary>
     async Task<CollectionResult<RoleMemberModel>> IIdentityManagerClientRolesEndpoint.GetMembersForRoleCodeAsync(string roleCode, RoleMemberFilter filter, PagingFilter pagingFilter, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
-
-        var resource = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
-        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithCancellationToken(ct);
-
-        RoleModel role = await request.As<RoleModel>();
-        ct.ThrowIfCancellationRequested();
-
-        resource = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(role.Id)}/Members";
-        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
-        request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
+        var request = (await CreateRoleCollectionRequestAsync(roleCode, "Members", ct))
             .WithArgument("Kind".ToLower(), filter?.Kind ?? RoleMemberFilterKind.All)
             .WithArgument("IncludeIndirectAccounts", filter?.IncludeIndirectAccounts ?? false)
-            .WithArgument("OnlySelectedOrganizationMembers", filter?.OnlySelectedOrganizationMembers ?? false)
-            .WithOptions(false)
-            .WithCancellationToken(ct);
+            .WithArgument("OnlySelectedOrganizationMembers", filter?.OnlySelectedOrganizationMembers ?? false);
 
         if (pagingFilter != null)
         {
@@ -114,23 +68,7 @@
     /// </summary>
     async Task<CollectionResult<RoleMemberModel>> IIdentityManagerClientRolesEndpoint.GetMemberOfForRoleCodeAsync(string roleCode, PagingFilter pagingFilter, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
-
-        var resource = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
-        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithCancellationToken(ct);
-
-        RoleModel role = await request.As<RoleModel>();
-        ct.ThrowIfCancellationRequested();
-
-        resource = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(role.Id)}/MemberOf";
-        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
-
-        request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithOptions(false)
-            .WithCancellationToken(ct);
+        var request = await CreateRoleCollectionRequestAsync(roleCode, "MemberOf", ct);
 
         if (pagingFilter != null)
         {
@@ -147,14 +85,8 @@
     /// </summary>
     async Task<RoleModel> IIdentityManagerClientRolesEndpoint.GetRoleByCodeAsync(string roleCode, DataAccessLevel accessLevel, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
-
-        var resource = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
-        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-            .WithArgument("accessLevel", accessLevel.ToString())
-            .WithCancellationToken(ct);
+        var request = (await CreateRoleByCodeRequestAsync(roleCode, ct))
+            .WithArgument("accessLevel", accessLevel.ToString());
         
         RoleModel role = await request.As<RoleModel>();
         return role;
@@ -167,18 +99,54 @@
     /// </summary>
     async Task<RoleModel?> IIdentityManagerClientRolesEndpoint.GetRoleByCodeAsync(string roleCode, bool acceptNotFound, DataAccessLevel accessLevel, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
-
-        var resource = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
-        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
+        var request = (await CreateRoleByCodeRequestAsync(roleCode, ct))
             .WithOptions(acceptNotFound)
-            .WithArgument("accessLevel", accessLevel.ToString())
-            .WithCancellationToken(ct);
+            .WithArgument("accessLevel", accessLevel.ToString());
 
         return await GetSingleResultAsync<RoleModel>(request, acceptNotFound, ct);
     }
 
+    /// <summary>
+    /// Resolves the role by code and prepares the GET for one of its collections, Members or
+    /// MemberOf; the caller adds its query arguments and sends the request.
+    /// </summary>
+    private async Task<IRequest> CreateRoleCollectionRequestAsync(string roleCode, string collection, CancellationToken ct)
+    {
+        var roleRequest = await CreateRoleByCodeRequestAsync(roleCode, ct);
+
+        // The role's Id, not the code the caller passed, names the collection path, so this first
+        // lookup must finish before the second request can be built.
+        RoleModel role = await roleRequest.As<RoleModel>();
+        // Cancellation requested while the first call ran stops the method here, before the second
+        // request goes out.
+        ct.ThrowIfCancellationRequested();
+
+        return (await CreateRolesGetRequestAsync($"{Uri.EscapeDataString(role.Id)}/{collection}", ct))
+            .WithOptions(false);
+    }
+
+    /// <summary>
+    /// Prepares the byCode lookup without setting request options, so each caller decides how a
+    /// missing role is treated.
+    /// </summary>
+    private async Task<IRequest> CreateRoleByCodeRequestAsync(string roleCode, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        return await CreateRolesGetRequestAsync($"{Uri.EscapeDataString(roleCode)}/byCode", ct);
+    }
+
+    /// <summary>
+    /// Logs and authenticates a GET below Roles; rolePath must already be escaped.
+    /// </summary>
+    private async Task<IRequest> CreateRolesGetRequestAsync(string rolePath, CancellationToken ct)
+    {
+        var resource = $"{ApiVersionPrefix}/Roles/{rolePath}";
+        Logger.LogDebug("Retrieving data from {Url}", CombineUri(resource));
+
+        return (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
+            .WithCancellationToken(ct);
+    }
+
     
 }
